A query node set to repeat between a minimum and a maximum accepts any pair of numbers without comment. A minimum of 5 with a maximum of 2, or a negative count, is stored and carried along as if it could match something. An editor bound to the node has nothing to show the user.

Make the node report an unusable repeat range through the standard IDataErrorInfo interface, only for the counts the current repeat mode uses. Changing the mode or either count must also notify observers of whichever counts may need rechecking. Values must still be stored as given, in any order, without exceptions.

The repeat settings on SyntaxQueryObject are three independent properties: Repeat, RepeatMin and RepeatMax. Each setter passes its value to SetPropertyField and does nothing else. The comment on RepeatMin says as much: it is not checked against RepeatMax, and it is stored whatever Repeat is set to. So the node can hold a range that no sequence of objects can satisfy, and nothing on the class tells anybody.

Take Repeat = MinMax, RepeatMin = 5, RepeatMax = 2. Today all three assignments succeed and read back as 5 and 2. The code that saves a query writes both numbers out as repeat-min and repeat-max, so the contradiction can go into the saved query as well. Most likely the user then sees a search that finds nothing, with no hint that the two numbers are the wrong way round. A RepeatMin of -1 goes through just as quietly.

The obvious fix is to throw from the setters, but that is wrong here. The two counts are assigned one at a time, so a perfectly good range passes through a bad state. On a fresh node the counts are zero, and setting RepeatMin to 3 before RepeatMax to 5 makes the pair 3 and 0 for a moment. A throwing setter would reject that, or force every caller into a fixed order. It would also turn a saved query that loads today into one that fails to load.

Swapping or clamping the numbers is no better. With 5 and 2 I can't tell which one the user mistyped, and quietly rewriting either changes the query behind their back. Someone typing into a bound field would also see the other field move. The node should keep what it was given and say that it is unusable. IDataErrorInfo exists for exactly that, it lives in System.ComponentModel, and it fits a class that already raises property change notifications.

What counts as wrong has to follow the mode. MinMax uses both counts, Min uses only the minimum, and the other modes use neither. So I check RepeatMin under Min and MinMax, RepeatMax under MinMax alone, and compare the two only under MinMax. With Repeat = Min, RepeatMin = 3 and RepeatMax = 0, a plain comparison would complain about a maximum that plays no part; here both counts must come back clean. The same goes for numbers left over after switching to Once.

For 5 and 2 under MinMax, asking for either RepeatMin or RepeatMax gives "The minimum repeat count cannot be greater than the maximum." I report it on both because either may be the mistake, and the user may be looking at either field. A negative count gets its own message on the count concerned. Error asks about the maximum first, so a range of 0 to -1 is summarised as a negative count and not as a reversed range, which is the more useful description. Equal counts are accepted, including 0 and 0, since that is how a fresh node looks the moment MinMax is chosen.

Reporting alone isn't enough, because the verdict on one property depends on others. If the user corrects 5 and 2 by raising RepeatMax to 7, only RepeatMax is announced by its own setter, and a bound RepeatMin field would probably keep its stale warning. So under MinMax a real change to one count also raises a notification for the other, and a real change of Repeat raises one for both counts. These extra notifications are the one thing existing observers can notice.

I compare the old and new values before calling SetPropertyField, so assigning the same number again sends no extra notification. The call to SetPropertyField itself stays unconditional, so whatever it does with an unchanged value is untouched. I don't rely on it returning anything either.

I implement the interface explicitly. Error and a string indexer would be odd members to meet on a query node in ordinary code, and explicit implementation keeps them out of the public surface while binding can still reach them. Any other property name gets an empty string, which is the interface's way of saying there is no error. A view still has to opt in to this kind of validation on its bindings; whether the current editor does so has to be checked separately.

Tests should pin down the messages for 5 and 2 on both properties and on Error, and empty strings for 2 and 5, for 3 and 3, and for an unknown property name. They should cover -1 as a minimum under Min and MinMax, the leftover maximum under Min, and reversed counts under Once. They should also check that the counts read back exactly as assigned in either order, and that moving RepeatMax from 2 to 7 under MinMax announces RepeatMin too, while assigning 7 a second time does not.

@@ -21,7 +21,7 @@
     /// </summary>
     //=====================================================================
     [ObjectiveCVisible]
-    public sealed class SyntaxQueryObject : SyntaxQueryNode, ICloneable
+    public sealed class SyntaxQueryObject : SyntaxQueryNode, ICloneable, IDataErrorInfo
     {
         //=========================
         // Construction
@@ -194,7 +194,18 @@
         public RepeatValue Repeat
         {
             get { return m_repeat; }
-            set { SetPropertyField(RepeatProperty, value, ref m_repeat); }
+            set
+            {
+                bool bChanged = (value != m_repeat);
+                SetPropertyField(RepeatProperty, value, ref m_repeat);
+
+                // The repeat mode decides which counts are checked, so both need a fresh look.
+                if (bChanged)
+                {
+                    RaisePropertyChanged(RepeatMinProperty);
+                    RaisePropertyChanged(RepeatMaxProperty);
+                }
+            }
         }
 
         //----------------------------------------------------
@@ -293,9 +304,17 @@
         //----------------------------------------------------
         public int RepeatMin
         {
-            // Not checked against RepeatMax, and it is stored whatever Repeat is set to.
+            // Stored as given, whatever RepeatMax and Repeat are set to; an unusable range is
+            // reported through IDataErrorInfo, so the counts can be assigned in any order.
             get { return m_nRepeatMin; }
-            set { SetPropertyField(RepeatMinProperty, value, ref m_nRepeatMin); }
+            set
+            {
+                bool bChanged = (value != m_nRepeatMin);
+                SetPropertyField(RepeatMinProperty, value, ref m_nRepeatMin);
+
+                if (bChanged && Repeat == RepeatValue.MinMax)
+                    RaisePropertyChanged(RepeatMaxProperty);
+            }
         }
 
         //----------------------------------------------------
@@ -307,7 +326,14 @@
         public int RepeatMax
         {
             get { return m_nRepeatMax; }
-            set { SetPropertyField(RepeatMaxProperty, value, ref m_nRepeatMax); }
+            set
+            {
+                bool bChanged = (value != m_nRepeatMax);
+                SetPropertyField(RepeatMaxProperty, value, ref m_nRepeatMax);
+
+                if (bChanged && Repeat == RepeatValue.MinMax)
+                    RaisePropertyChanged(RepeatMinProperty);
+            }
         }
 
         //----------------------------------------------------
@@ -359,6 +385,42 @@
         }
 
         #endregion Query Node Options
+
+        #region IDataErrorInfo Members
+
+        String IDataErrorInfo.Error
+        {
+            // The maximum is asked first, so that a negative maximum is described as such and not
+            // as a reversed range.
+            get
+            {
+                IDataErrorInfo info = this;
+                String strError = info[RepeatMaxProperty];
+                return strError != "" ? strError : info[RepeatMinProperty];
+            }
+        }
+
+        String IDataErrorInfo.this[String strPropertyName]
+        {
+            // MinMax uses both counts and Min only the minimum; a count that the current mode
+            // ignores is never reported.
+            get
+            {
+                bool bIsMinMax = (Repeat == RepeatValue.MinMax);
+                bool bCheckMin = strPropertyName == RepeatMinProperty && (bIsMinMax || Repeat == RepeatValue.Min);
+                bool bCheckMax = strPropertyName == RepeatMaxProperty && bIsMinMax;
+
+                if ((bCheckMin && RepeatMin < 0) || (bCheckMax && RepeatMax < 0))
+                    return "The repeat count cannot be negative.";
+
+                if (bIsMinMax && (bCheckMin || bCheckMax) && RepeatMin > RepeatMax)
+                    return "The minimum repeat count cannot be greater than the maximum.";
+
+                return "";
+            }
+        }
+
+        #endregion IDataErrorInfo Members
 
         //=========================
         // Public Methods
